One bad fence or one bad terminal id in the XML throws the whole group away. A missing element such as CEP in a single fence, or a terminal value that is not hexadecimal, ends the import with only "Erro na importação do XML.". No fence of the group is stored, and nothing says which element or value was at fault.

The importer should leave out only the faulty fence or terminal, record why, and import the rest. A missing group-level element should be named in the error record. A repeated terminal id should be kept only once.

Today processarXML reads every required value through a chain like document.Root.Element("GrupoCerca").Element("NomeGrupo").Value, and each fence through xml_Cerca.Element("CEP").Value and similar. When an element is absent, Element returns null and .Value throws a NullReferenceException. The code says so itself: "A missing one makes .Value throw a NullReferenceException, which aborts the whole import." The exception climbs to executar, whose single catch records "Erro na importação do XML." and moves on to liberar.

The exception is raised while parsing, and gravar has not run yet, so nothing at all is stored. The terminal block fails the same way. int.Parse with NumberStyles.HexNumber throws on a value like "1A2G", and that also aborts everything. Repeated ids are added twice, so association and the status report do the same work twice for the same terminal.

Two examples show the behaviour. A group holds three fences, and the second one has no CEP. Today that gives one record, "Erro na importação do XML.", and no fence is stored. If the vehicle block lists "1A2F", "1A2G" and "1a2f", parsing stops at "1A2G" and again nothing is imported. In both cases the operator cannot tell which element or value caused the failure.

What I want is error isolation at the level of the unit this importer already reports on. A group-level element is fatal, because without AcaoNovos or AcaoCadastrados validar cannot decide anything. That failure should name the element. A fence-level element affects only that fence. It should be reported and the fence skipped, and the other fences should still go through gravar, associarVeiculo and the status report. A terminal value follows the same rule.

The mechanism is a small exception type nested in the class. It carries the name of the missing element, and its message is "Elemento {0} ausente.". A helper, lerElemento, returns the element's value or throws this exception. Every required read goes through it, so the element name is known exactly where the failure happens. I keep the type private, because nothing outside the importer should catch it.

I considered checking each element for null inline. That would repeat the same three lines about thirty-five times. I also considered catching NullReferenceException around each fence. That would hide real null bugs, such as a DAO returning null, and it still cannot tell which element was missing. A dedicated exception is both precise and narrow.

The per-fence field reading moves into lerCerca, with the same fields in the same order and the same obtemPerfil call when IdPerfilDefinicao is set. Only the PerfilDefinicao branch gains a check for the block itself, so a missing block is reported as "PerfilDefinicao" and not as its first child.

The loop now walks xml_Grupo.Elements("Cerca"). That selects the same children as comparing Name.ToString() with "Cerca", because both match only the un-namespaced name. The loop counts positions starting at 1. It takes a fence from CercaFactory and calls lerCerca. On ElementoAusenteException it hands the fence straight back with setCerca and records "A cerca na posição {0} não foi importada! Elemento {1} ausente." through enviar_Erro_Status_Importacao. I use the position and not the name because NomeCerca may be the very element that is missing. It is also read after Latitude and Longitude, so it is often not filled yet.

Returning the fence to the pool matters. Today a fence that fails halfway was never added to grupo.cercas, so liberar never returned it and the pool lost it. The factory probably does not reset fences. That is harmless here, because lerCerca overwrites every field it fills before a fence is kept. Only ElementoAusenteException is caught in the loop. A database failure inside obtemPerfil still aborts the import with the generic message, as it does now.

For group-level elements, processarXML first checks that GrupoCerca itself exists, then reads NomeGrupo, AcaoNovos, AcaoCadastrados and AssociacaoVeiculos through lerElemento. executar gains a catch for the new exception before the generic one, and records "Erro na importação do XML. " followed by its message. A group without AcaoNovos therefore yields "Erro na importação do XML. Elemento AcaoNovos ausente.". Every other exception keeps the unchanged generic text, including the ArgumentException raised by the parse step. That exception carries the whole input, which I do not want in a record. The optional IdPerfilDefinicao is read with a null check on the already-fetched xml_Grupo and no longer through a swallowing try/catch. The result is the same: it is the element's value when present and "" otherwise.

For terminals, int.TryParse with NumberStyles.HexNumber and InvariantCulture accepts exactly what int.Parse accepted, including surrounding whitespace and values like "FFFFFFFF". A value that fails is recorded as "Terminal {0} inválido! Veículo não associado.". The value is escaped with SecurityElement.Escape, because enviar_Erro_Status_Importacao applies only NormatizaTexto and the text comes straight from the input. An id already present in grupo.IdTerminal is not added again. IdTerminal is probably a List<int>, given how it is filled, cleared and iterated, and that still has to be checked. Blank children are still skipped.

With the new lines, the three-fence example stores the first and third fences and links them. It writes one error record for position 2 naming CEP, plus the normal status report with two Cerca elements. The terminal example keeps 6703 once and records that "1A2G" is invalid. The status report then lists 6703 once per imported fence, not twice. Callers get the instance through getInstance exactly as before, and executar keeps its signature.

Several comments have to follow this. The class summary gains a sentence about skipped fences and terminals. The executar summary no longer claims that every exception becomes one generic record. The vehicle comment no longer says a bad value aborts or that duplicates are added twice. The status summary now says it covers fences read in full. The liberar summary notes that skipped fences were already returned.

Tests should pin down four cases. A fence missing one element, or missing PerfilDefinicao, is skipped with its position and element named, while its siblings are stored and reported. A missing group element produces the specific message and stores nothing. An invalid hex terminal is reported escaped and does not stop the import. Duplicate ids in different letter case collapse into one association and one Veiculo entry per fence.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Imports one group of fences from an XML fragment, stores them, links them to vehicle
     /// terminals and records status messages. The one shared instance keeps the group, lists and
-    /// buffers in fields between calls, so calls must not overlap.
+    /// buffers in fields between calls, so calls must not overlap. A fence missing a required
+    /// element, or a terminal id that is not hexadecimal, is reported and left out, while the rest
+    /// of the group is still imported.
     /// </summary>
     class ImportadorCerca : Importador
     {
@@ -35,6 +37,22 @@
         private StatusImportacaoDAO statusImportacaoDAO;
         private List<int> VeiculoNaoCadastrado;
         #endregion
+        #region Tipos
+        /// <summary>
+        /// Raised when a required element is missing from the fragment. It names the element, so
+        /// the record can say which one was absent.
+        /// </summary>
+        private class ElementoAusenteException : Exception
+        {
+            public string elemento;
+
+            public ElementoAusenteException(string elemento)
+                : base(String.Format("Elemento {0} ausente.", elemento))
+            {
+                this.elemento = elemento;
+            }
+        }
+        #endregion
         #region Construtores
         private ImportadorCerca()
         {
@@ -63,8 +81,10 @@
         /// <summary>
         /// The order matters. Parsing fills the group. Saving must come before association, because
         /// association only links fences the store already holds. The status step reports what was
-        /// stored. Any exception becomes one generic error record. Cleanup then runs, so the next
-        /// call starts with empty lists.
+        /// stored. A missing group element becomes one error record naming it, and any other
+        /// exception becomes one generic error record. Fences missing an element do not get here;
+        /// they are reported and left out while parsing. Cleanup then runs, so the next call starts
+        /// with empty lists.
         /// </summary>
         public override void executar(string xml, string NumSeq)
         {
@@ -75,6 +95,10 @@
                 gravar(grupo);
                 associarVeiculo();
                 enviar_Status_Importacao();
+            }
+            catch (ElementoAusenteException ex)
+            {
+                enviar_Erro_Status_Importacao("Erro na importação do XML. " + ex.Message);
             }
             catch (Exception )
             {
@@ -120,99 +144,143 @@
                 throw new ArgumentException("Erro na tradução do XML: " + xml);
             }
 
-            // These elements are required. A missing one makes .Value throw a
-            // NullReferenceException, which aborts the whole import.
-            grupo.nomeGrupo = document.Root.Element("GrupoCerca").Element("NomeGrupo").Value;
-            grupo.setAcaoNovos(document.Root.Element("GrupoCerca").Element("AcaoNovos").Value);
-            grupo.setAcaoCadastrados(document.Root.Element("GrupoCerca").Element("AcaoCadastrados").Value);
-            grupo.setAssociacaoVeiculo(document.Root.Element("GrupoCerca").Element("AssociacaoVeiculos").Value);
+            // These elements are required. A missing one throws ElementoAusenteException naming
+            // it, which aborts the whole import with that name in the error record.
+            XElement xml_Grupo = document.Root.Element("GrupoCerca");
+            if (xml_Grupo == null)
+                throw new ElementoAusenteException("GrupoCerca");
+
+            grupo.nomeGrupo = lerElemento(xml_Grupo, "NomeGrupo");
+            grupo.setAcaoNovos(lerElemento(xml_Grupo, "AcaoNovos"));
+            grupo.setAcaoCadastrados(lerElemento(xml_Grupo, "AcaoCadastrados"));
+            grupo.setAssociacaoVeiculo(lerElemento(xml_Grupo, "AssociacaoVeiculos"));
             // The profile id is optional. When absent it stays "", and each fence must then carry
             // its own PerfilDefinicao block.
-            try
-            {
-                IdPerfilDefinicao = document.Root.Element("GrupoCerca").Element("IdPerfilDefinicao").Value;
-            }
-            catch (Exception )
-            {
-            }
+            XElement xml_Perfil = xml_Grupo.Element("IdPerfilDefinicao");
+            if (xml_Perfil != null)
+                IdPerfilDefinicao = xml_Perfil.Value;
 
             // Only children named Cerca become fences. The group's own setting elements are
-            // skipped.
-            foreach (XElement xml_Cerca in document.Root.Element("GrupoCerca").Elements())
-            {
-                String nomeElemento = xml_Cerca.Name.ToString();
-
-                if (nomeElemento.Equals("Cerca"))
-                {
-                    // Fences come from the factory pool and are handed back in liberar.
-                    Cerca cerca = CercaFactory.getInstance().getCerca();
-
-                    cerca.latitude = xml_Cerca.Element("Latitude").Value;
-                    cerca.longitude = xml_Cerca.Element("Longitude").Value;
-
-                    cerca.nome = xml_Cerca.Element("NomeCerca").Value;
-                    cerca.ruaAvenida = xml_Cerca.Element("RuaAvenida").Value;
-                    cerca.bairro = xml_Cerca.Element("Bairro").Value;
-                    cerca.cidade = xml_Cerca.Element("Cidade").Value;
-                    cerca.UF = xml_Cerca.Element("UF").Value;
-                    cerca.CEP = xml_Cerca.Element("CEP").Value;
-                    cerca.numero = xml_Cerca.Element("Numero").Value;
-                    cerca.fone1 = xml_Cerca.Element("Fone1").Value;
-                    cerca.fone2 = xml_Cerca.Element("Fone2").Value;
-                    cerca.fax = xml_Cerca.Element("Fax").Value;
-
-                    // With a profile id, every profile field comes from the stored profile, and
-                    // any PerfilDefinicao in the fence is ignored.
-                    if (IdPerfilDefinicao != "")
+            // skipped. A fence missing a required element is reported by its position among the
+            // Cerca children and left out, and the other fences are still imported.
+            int posicao = 0;
+            foreach (XElement xml_Cerca in xml_Grupo.Elements("Cerca"))
+            {
+                posicao++;
+
+                // Fences come from the factory pool and are handed back in liberar, or right here
+                // when the fence is left out.
+                Cerca cerca = CercaFactory.getInstance().getCerca();
+                try
+                {
+                    lerCerca(xml_Cerca, IdPerfilDefinicao, cerca);
+                }
+                catch (ElementoAusenteException ex)
+                {
+                    CercaFactory.getInstance().setCerca(cerca);
+                    enviar_Erro_Status_Importacao(String.Format("A cerca na posição {0} não foi importada! Elemento {1} ausente.", posicao, ex.elemento));
+                    continue;
+                }
+
+                grupo.cercas.Add(cerca);
+            }
+
+            // The vehicle block is optional. Each child holds a hexadecimal terminal id, for
+            // example "1A2F" becomes 6703. Blank children are skipped. A value that is not a valid
+            // hexadecimal id is reported and skipped, and a repeated id is kept only once.
+            XElement xml_Veiculos = document.Root.Element("Veiculo");
+            if (xml_Veiculos != null)
+            {
+                foreach (XElement xml_veiculo in xml_Veiculos.Elements())
+                {
+                    String idVeiculo = xml_veiculo.Value;
+                    if (idVeiculo == null || idVeiculo.Trim().Equals(""))
+                        continue;
+
+                    int idTerminal;
+                    if (!int.TryParse(idVeiculo, System.Globalization.NumberStyles.HexNumber,
+                                      System.Globalization.CultureInfo.InvariantCulture, out idTerminal))
                     {
-                        grupoCercaDAO.obtemPerfil(IdPerfilDefinicao, ref cerca.formato, ref cerca.ladoA, ref cerca.ladoB,
-                                                  ref cerca.tipoCerca, ref cerca.entDeslacreBau,
-                                                  ref cerca.entDeslacreCabine, ref cerca.entDeslacreCarreta,
-                                                  ref cerca.entLibPortas, ref cerca.entDestrava, ref cerca.entLibMov,
-                                                  ref cerca.entLacreBau, ref cerca.entLacreCabine,
-                                                  ref cerca.entLacreCarreta, ref cerca.entAcao, ref cerca.saiLacreBau,
-                                                  ref cerca.saiLacreCabine, ref cerca.saiLacreCarreta,
-                                                  ref cerca.saiAtivaRastreador, ref cerca.saiAcao);
-                    }else
-                    {
-                        cerca.formato = xml_Cerca.Element("PerfilDefinicao").Element("Formato").Value;
-                        cerca.ladoA = xml_Cerca.Element("PerfilDefinicao").Element("LadoA").Value;
-                        cerca.ladoB = xml_Cerca.Element("PerfilDefinicao").Element("LadoB").Value;
-                        cerca.tipoCerca = xml_Cerca.Element("PerfilDefinicao").Element("TipoCerca").Value;
-                        cerca.entDeslacreBau = xml_Cerca.Element("PerfilDefinicao").Element("EntradaDeslacreBau").Value;
-                        cerca.entDeslacreCabine = xml_Cerca.Element("PerfilDefinicao").Element("EntradaDeslacreCabine").Value;
-                        cerca.entDeslacreCarreta = xml_Cerca.Element("PerfilDefinicao").Element("EntradaDeslacreCarreta").Value;
-                        cerca.entLibPortas = xml_Cerca.Element("PerfilDefinicao").Element("EntradaLiberacaoPortas").Value;
-                        cerca.entDestrava = xml_Cerca.Element("PerfilDefinicao").Element("EntradaDestrava").Value;
-                        cerca.entLibMov = xml_Cerca.Element("PerfilDefinicao").Element("EntradaLiberacaoMovimento").Value;
-                        cerca.entLacreBau = xml_Cerca.Element("PerfilDefinicao").Element("EntradaLacreBau").Value;
-                        cerca.entLacreCabine = xml_Cerca.Element("PerfilDefinicao").Element("EntradaLacreCabine").Value;
-                        cerca.entLacreCarreta = xml_Cerca.Element("PerfilDefinicao").Element("EntradaLacreCarreta").Value;
-                        cerca.entAcao = xml_Cerca.Element("PerfilDefinicao").Element("EntradaExcecao").Value;
-                        cerca.saiLacreBau = xml_Cerca.Element("PerfilDefinicao").Element("SaidaLacreBau").Value;
-                        cerca.saiLacreCabine = xml_Cerca.Element("PerfilDefinicao").Element("SaidaLacreCabine").Value;
-                        cerca.saiLacreCarreta = xml_Cerca.Element("PerfilDefinicao").Element("SaidaLacreCarreta").Value;
-                        cerca.saiAtivaRastreador = xml_Cerca.Element("PerfilDefinicao").Element("SaidaAtivarRastreador").Value;
-                        cerca.saiAcao = xml_Cerca.Element("PerfilDefinicao").Element("SaidaExcecao").Value;
+                        enviar_Erro_Status_Importacao(String.Format("Terminal {0} inválido! Veículo não associado.",
+                            System.Security.SecurityElement.Escape(idVeiculo.Trim())));
+                        continue;
                     }
 
-                    grupo.cercas.Add(cerca);
-                }
-            }
-
-            // The vehicle block is optional. Each child holds a hexadecimal terminal id, for
-            // example "1A2F" becomes 6703. Blank children are skipped, a non-hex value throws and
-            // aborts the import, and duplicates are added twice.
-            if (document.Root.Element("Veiculo") != null)
-            {
-                foreach (XElement xml_veiculo in document.Root.Element("Veiculo").Elements())
-                {
-                    String idVeiculo = xml_veiculo.Value;
-                    if (idVeiculo != null && !idVeiculo.Trim().Equals(""))
-                    {
-                        grupo.IdTerminal.Add(int.Parse(idVeiculo, System.Globalization.NumberStyles.HexNumber));
-                    }
-                }
+                    if (!grupo.IdTerminal.Contains(idTerminal))
+                        grupo.IdTerminal.Add(idTerminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Required elements are read through here. A missing one throws ElementoAusenteException
+        /// naming it, instead of the NullReferenceException that .Value would give.
+        /// </summary>
+        private string lerElemento(XElement pai, string nome)
+        {
+            XElement elemento = pai.Element(nome);
+            if (elemento == null)
+                throw new ElementoAusenteException(nome);
+            return elemento.Value;
+        }
+
+        /// <summary>
+        /// Fills one pooled fence from its Cerca element. With a profile id, every profile field
+        /// comes from the stored profile and any PerfilDefinicao in the fence is ignored; without
+        /// one, PerfilDefinicao and all its children are required. When this throws, the fence may
+        /// be partly filled and must not be kept.
+        /// </summary>
+        private void lerCerca(XElement xml_Cerca, string IdPerfilDefinicao, Cerca cerca)
+        {
+            cerca.latitude = lerElemento(xml_Cerca, "Latitude");
+            cerca.longitude = lerElemento(xml_Cerca, "Longitude");
+
+            cerca.nome = lerElemento(xml_Cerca, "NomeCerca");
+            cerca.ruaAvenida = lerElemento(xml_Cerca, "RuaAvenida");
+            cerca.bairro = lerElemento(xml_Cerca, "Bairro");
+            cerca.cidade = lerElemento(xml_Cerca, "Cidade");
+            cerca.UF = lerElemento(xml_Cerca, "UF");
+            cerca.CEP = lerElemento(xml_Cerca, "CEP");
+            cerca.numero = lerElemento(xml_Cerca, "Numero");
+            cerca.fone1 = lerElemento(xml_Cerca, "Fone1");
+            cerca.fone2 = lerElemento(xml_Cerca, "Fone2");
+            cerca.fax = lerElemento(xml_Cerca, "Fax");
+
+            if (IdPerfilDefinicao != "")
+            {
+                grupoCercaDAO.obtemPerfil(IdPerfilDefinicao, ref cerca.formato, ref cerca.ladoA, ref cerca.ladoB,
+                                          ref cerca.tipoCerca, ref cerca.entDeslacreBau,
+                                          ref cerca.entDeslacreCabine, ref cerca.entDeslacreCarreta,
+                                          ref cerca.entLibPortas, ref cerca.entDestrava, ref cerca.entLibMov,
+                                          ref cerca.entLacreBau, ref cerca.entLacreCabine,
+                                          ref cerca.entLacreCarreta, ref cerca.entAcao, ref cerca.saiLacreBau,
+                                          ref cerca.saiLacreCabine, ref cerca.saiLacreCarreta,
+                                          ref cerca.saiAtivaRastreador, ref cerca.saiAcao);
+            }else
+            {
+                XElement perfil = xml_Cerca.Element("PerfilDefinicao");
+                if (perfil == null)
+                    throw new ElementoAusenteException("PerfilDefinicao");
+
+                cerca.formato = lerElemento(perfil, "Formato");
+                cerca.ladoA = lerElemento(perfil, "LadoA");
+                cerca.ladoB = lerElemento(perfil, "LadoB");
+                cerca.tipoCerca = lerElemento(perfil, "TipoCerca");
+                cerca.entDeslacreBau = lerElemento(perfil, "EntradaDeslacreBau");
+                cerca.entDeslacreCabine = lerElemento(perfil, "EntradaDeslacreCabine");
+                cerca.entDeslacreCarreta = lerElemento(perfil, "EntradaDeslacreCarreta");
+                cerca.entLibPortas = lerElemento(perfil, "EntradaLiberacaoPortas");
+                cerca.entDestrava = lerElemento(perfil, "EntradaDestrava");
+                cerca.entLibMov = lerElemento(perfil, "EntradaLiberacaoMovimento");
+                cerca.entLacreBau = lerElemento(perfil, "EntradaLacreBau");
+                cerca.entLacreCabine = lerElemento(perfil, "EntradaLacreCabine");
+                cerca.entLacreCarreta = lerElemento(perfil, "EntradaLacreCarreta");
+                cerca.entAcao = lerElemento(perfil, "EntradaExcecao");
+                cerca.saiLacreBau = lerElemento(perfil, "SaidaLacreBau");
+                cerca.saiLacreCabine = lerElemento(perfil, "SaidaLacreCabine");
+                cerca.saiLacreCarreta = lerElemento(perfil, "SaidaLacreCarreta");
+                cerca.saiAtivaRastreador = lerElemento(perfil, "SaidaAtivarRastreador");
+                cerca.saiAcao = lerElemento(perfil, "SaidaExcecao");
             }
         }
 
@@ -333,7 +401,8 @@
         }
 
         /// <summary>
-        /// Emits one Cerca element per parsed fence. It is SUCESSO when the fence is now found in
+        /// Emits one Cerca element per fence read in full; a fence left out for a missing element
+        /// appears only in its own error record. It is SUCESSO when the fence is now found in
         /// the store, else NÃO IMPORTADO. Per-terminal link status appears only for imported
         /// fences. Names are escaped, and the whole text is normalized before it is stored.
         /// </summary>
@@ -435,8 +504,8 @@
         }
 
         /// <summary>
-        /// Returns every fence to the pool and empties both lists. The fences must not be used
-        /// after this call.
+        /// Returns every kept fence to the pool and empties both lists. Fences left out while
+        /// reading were already returned. The fences must not be used after this call.
         /// </summary>
         public void liberar(GrupoCerca grupo)
         {
